Simplify how the display text for a loop fault is put together. The formatting step for the plain loop type is written out four times, once for every combination of present and absent SCI bounds, although the calls differ only in which bounds they pass. The pattern lookup likewise repeats one identical return for seven short-circuit sub-codes. Anyone adjusting the number order or the shared pattern has to keep all the copies in step, and a missed one would show wrong text. Each rule should be stated once. The resulting texts, including the fallback cases, must stay exactly as they are.

The loop branch reads both SCI bounds into start and end, fetches the pattern into p, and then picks one of four string.Format calls through two levels of if. All four calls begin with _TechLoopNo.Loop and _TechLoopNo.ControlUnit and all four end with two zeros. The only thing that varies is what sits between, and that follows a very simple rule: a bound is passed when it is non-zero and left out when it is 0. The comment above the nesting already says that the argument list grows with each non-zero bound, but the code enumerates the outcomes instead of growing anything.

That enumeration is the awkward part. If the leading numbers or the trailing zeros ever have to change, four calls must change together, and a slip in one of them shows only for faults with that particular combination of bounds. Two of the calls even have the same shape, one passing end and the other passing start, which it takes a comment on the second to point out.

I want the code to do what the comment describes. I start a List<object> with the loop and control unit numbers, add start if it is not 0, add end if it is not 0, add the two zeros, and hand the array to a single string.Format call. Two independent conditions replace four leaves, and the order of the numbers is stated once. This needs System.Collections.Generic, which is part of the standard library.

There is a tempting shorter version: always pass start and end and let the pattern ignore what it does not use. That is wrong here. With FromSCI 0 and ToSCI 7 the present code passes Loop, ControlUnit, 7, 0, 0, so the 7 lands in {2}. Passing both unconditionally would put 0 in {2} and 7 in {3}, and a pattern with only one bound placeholder would print the wrong number. The compaction of a lone bound into {2} is behaviour I have to keep, so I leave a comment that says so. Merging the two single-bound calls with a conditional expression would also work, but it still leaves three calls repeating the same ends.

Working through values: for FromSCI 4 and ToSCI 9 the present lines format Loop, ControlUnit, 4, 9, 0, 0. The new list starts with the two numbers, takes 4, then 9, then the zeros, which is the same six arguments in the same order. For FromSCI 0 and ToSCI 7 the first condition is skipped and the second adds 7, giving the same five arguments as today. With both bounds 0, neither condition fires and four arguments remain, again as today.

The argument count matters as much as the order, because a placeholder index past the last argument makes string.Format throw, and the present comments say that this ends in the fallback text. Since the list has the same length as the old call in every combination, a pattern that fails now still fails and one that succeeds still succeeds. A null p also still throws inside string.Format. The comment after the formatting step, about text shorter than 40 characters, remains accurate because s holds the same string.

The lookup has the same kind of repetition on a smaller scale. The sub-codes from cpelSCNMASTCUZROC9DXA to cpelSCNMASTCUZROC9DX13 each have their own return of EBL512.EBL512Texts.SC_3_CUFaultEventPattern. Stacked case labels over one return say directly that they share a pattern. The neighbouring cpelSCNMASTCUZROC9BX8 returns a member of the same name from EBL512.Texts, a different class, so I keep it apart; whether the two texts are equal would have to be checked, and folding them together could change output.

Callers are not affected: the message bridge constructs the fault and reads TechLoopNo, FaultType, FromSCI, ToSCI, Zone and Address, and none of those change. A test should pin the text of loop faults with no bound, only a start, only an end, and both, compared with today's output, choosing raw fault types that convert to those bounds. It should also cover each of the seven grouped sub-codes, plus a fault type with no pattern so that the fallback stays fixed.

@@ -9,6 +9,7 @@
  * traces every comparison, and each trace calls ToString on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BRARINIA.ZENRELIA.IMsgDev;
 using BRARINIA.ZENRELIA.Types;
@@ -192,51 +193,26 @@
                                                 int start = FromSCI;
                                                 int end = ToSCI;
                                                 string p = GetNMASTFaultPattern();
-                                                string s = string.Empty;
+                                                List<object> numbers = new List<object> { _TechLoopNo.Loop, _TechLoopNo.ControlUnit };
                                                 // The argument list grows with each non-zero SCI
                                                 // bound, so the pattern's placeholders must match
                                                 // the count passed: two numbers plus zeros when both
                                                 // are 0, one bound when only one is set, both when
                                                 // both are set.
-                                                if (start == 0)
+                                                if (start != 0)
                                                 {
-                                                        // string.Format ignores arguments beyond the
-                                                        // pattern's placeholders, while a placeholder index
-                                                        // past the last argument throws FormatException and
-                                                        // ends in the fallback text.
-                                                        if (end == 0)
-                                                        {
-                                                                // Example: FromSCI 0 and ToSCI 0 give Format(p,
-                                                                // Loop, ControlUnit, 0, 0), so {2} and {3} read
-                                                                // zeros.
-                                                                s = string.Format(p, _TechLoopNo.Loop, _TechLoopNo.ControlUnit, 0, 0);
-                                                        }
-                                                        else
-                                                        {
-                                                                // Example: FromSCI 0 and ToSCI 7 give Format(p,
-                                                                // Loop, ControlUnit, 7, 0, 0), so the end bound
-                                                                // lands in {2}, the slot a start bound would take.
-                                                                s = string.Format(p, _TechLoopNo.Loop, _TechLoopNo.ControlUnit, end, 0, 0);
-                                                        }
+                                                        numbers.Add(start);
                                                 }
-                                                else
+                                                if (end != 0)
                                                 {
-                                                        if (end == 0)
-                                                        {
-                                                                // Example: FromSCI 4 and ToSCI 0 give Format(p,
-                                                                // Loop, ControlUnit, 4, 0, 0); this call and the one
-                                                                // above pass the same shape, so the pattern cannot
-                                                                // tell which bound it received.
-                                                                s = string.Format(p, _TechLoopNo.Loop, _TechLoopNo.ControlUnit, start, 0, 0);
-                                                        }
-                                                        else
-                                                        {
-                                                                // Example: FromSCI 4 and ToSCI 9 give Format(p,
-                                                                // Loop, ControlUnit, 4, 9, 0, 0), placing the start
-                                                                // in {2} and the end in {3}.
-                                                                s = string.Format(p, _TechLoopNo.Loop, _TechLoopNo.ControlUnit, start, end, 0, 0);
-                                                        }
+                                                        numbers.Add(end);
                                                 }
+                                                // A lone bound always lands in {2}, whichever it is.
+                                                // A placeholder index past the two zeros throws
+                                                // FormatException and ends in the fallback text.
+                                                numbers.Add(0);
+                                                numbers.Add(0);
+                                                string s = string.Format(p, numbers.ToArray());
                                                 // Substring throws when the formatted text is
                                                 // shorter than 40 characters; the catch below turns
                                                 // that into the fallback text.
@@ -343,17 +319,11 @@
                                 // These short-circuit sub-codes read their pattern from
                                 // EBL512Texts rather than Texts.
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXA:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXB:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXC:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXD:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXE:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DXF:
-                                        return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
                                 case eControlPanelEBL512LoopFaultType.cpelSCNMASTCUZROC9DX13:
                                         return EBL512.EBL512Texts.SC_3_CUFaultEventPattern;
 
